The text used to recognise the condenser back pressure parameter also occurs in the barometric pressure name, so a search by that text can take atmospheric pressure for back pressure and use the wrong figure without any sign of it. Back pressure should be recognised only by text that belongs to it alone, as the other parameters already are. A label that says only "Pressure" should no longer count as back pressure. The comments should state this rule.

Most of the string constants come in two groups. The NoData strings are full parameter names such as Steam Flow, Back Pressure and Barometric Pressure, and the Possible strings are fragments of those names, apart from two section headings. A fragment is presumably there to be searched for inside a label, so it is only useful if it leads to one parameter. PossibleBackPressure is "Pressure", and that word sits in both NoDataBackPressure and NoDataBarometricPressure. The existing summary even says so, as if it were harmless.

With a case-sensitive Contains, the label "Barometric Pressure" tested against the present PossibleBackPressure gives true, and so does "Back Pressure". Which of them wins then depends on the order of the labels, which is no basis for choosing a condenser reading. With the value "Back Pressure", the first label gives false and the second still gives true. The other three fragments don't have this problem: "Flow" occurs only in Steam Flow, "Temp Out" only in the outlet name and "Temp In" only in the inlet name. I leave those as they are.

I considered the shorter "Back", which would also separate the two names. However, it would accept labels that are rejected today, anything with "Back" in it and no mention of pressure. Every label that contains "Back Pressure" also contains "Pressure", so the longer text can only narrow the set of matches and never widen it. That is the safer direction for a correction. The cost is that the value is no longer shorter than the full name, so the comment that calls the Possible values shorter fragments has to be reworded.

Another way would be to keep "Pressure" and have each search exclude barometric labels first. That spreads knowledge of the clash over every place that searches, and any new search could forget it. The string itself is where the ambiguity starts, so I correct it there and keep the field's name, type and modifiers. I write it as a literal, like the fields next to it.

The narrowing has one visible consequence. A label reading just "Pressure", or "Condenser Pressure", matches today and will not match afterwards. I accept that, because a bare "Pressure" doesn't say which of the two quantities it means, and a parameter that isn't found is easier to notice than a wrong one. It still has to be checked that no sheet in use relies on such a label, and that no code shows this string to users or compares it for equality, since either would see the new text.

The comments need to carry the rule so that nobody shortens the value again. The summary above the four fragments should say that each occurs in exactly one NoData name, and NoDataBarometricPressure deserves a remark about the word it shares with back pressure. A test should pin the rule itself: for each of the four fragments, count the NoData names that contain it and expect exactly one, and expect that one to be the matching parameter. Today that test fails for PossibleBackPressure with a count of two.

@@ -1,7 +1,8 @@
 /*
  * Fixed row and column indexes, a raw parameter cell count, and parameter name strings for a
  * condenser tool's tabular data. The NoData names are full parameter names, while the Possible
- * values are shorter fragments of them plus two section headings.
+ * values are the texts that tell those parameters apart, each found in a single NoData name,
+ * plus two section headings.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.Condenser
 {
@@ -25,6 +26,10 @@
         public static readonly string NoDataSteamFlow = "Steam Flow";
         public static readonly string NoDataCondenserCoolingWaterTempOut = "Condenser Cooling Water Temp Out";
         public static readonly string NoDataBackPressure = "Back Pressure";
+        /// <summary>
+        /// Shares the word Pressure with Back Pressure, so that word alone does not identify
+        /// either of the two parameters.
+        /// </summary>
         public static readonly string NoDataBarometricPressure = "Barometric Pressure";
         public static readonly string NoDataCondenserCoolingWaterTempIn = "Condenser Cooling Water Temp In";
         /// <summary>
@@ -32,13 +37,17 @@
         /// </summary>
         public static readonly string NoDataGrossProduction = "GrossProduction";
         /// <summary>
-        /// Each of these four values is a substring of a NoData name. For example, Flow appears in
-        /// Steam Flow, Pressure in both Back Pressure and Barometric Pressure, and Temp In in
-        /// Condenser Cooling Water Temp In.
+        /// Each of the four parameter values from here on is contained in exactly one NoData name,
+        /// so that a label containing the value points to one parameter only. For example, Flow
+        /// appears only in Steam Flow, and Temp In only in Condenser Cooling Water Temp In.
+        /// Keep this true when a value or a NoData name changes.
         /// </summary>
         public static readonly string PossibleSteamFlow = "Flow";
         public static readonly string PossibleCondenserCoolingWaterTempOut = "Temp Out";
-        public static readonly string PossibleBackPressure = "Pressure";
+        /// <summary>
+        /// Spelled out in full, because Pressure alone would also match Barometric Pressure.
+        /// </summary>
+        public static readonly string PossibleBackPressure = "Back Pressure";
         public static readonly string PossibleCondenserCoolingWaterTempIn = "Temp In";
         public static readonly string PossibleRequiredParameters = "Required Parameters";
         public static readonly string PossibleOptionalParameters = "Optional Parameters";
